The text host gives no hint of what can be typed. A newcomer sees the first screen but not that 1 to 6 tap a slot, that ok closes the tutorial or that jugar, web and salir exist. Any word it does not know, such as a guessed "help", quietly lets a second and a half of game time pass. The end scene shows only its name, with no sign of how to play again. The commands should be listed once at start, on request without costing game time, and briefly on any screen outside the game.

Today Main wires Construir into Motor.escenas, loads the game scene, runs a second and a half and prints Pantalla. After that it reads lines until input ends or the application quits. Comando turns a number into a tap on that slot's card. It knows ok, jugar, web and salir. Whatever the line was, it then runs 1.5 s of frames. Nothing anywhere tells the person at the keyboard that these words exist. The file's comments are the only documentation, and a player of the compiled host never reads them.

Asking for help is also harmful, not just useless. A line like "ayuda" or "help" is not a number and matches none of the branches, so it falls through to Motor.Correr(1.5f). On the game screen that is a second and a half of game time spent on a question. During the half-second death delay that the player's Vida action gives, it is easily enough to carry the player into Fin.

Outside the game scene, Pantalla returns only "== Fin ==" or whatever the scene is called. Construir still builds Escenas and Url there, so jugar, web and salir still work. But the screen gives no clue of that, and the player has to know the word for starting again.

I want one fixed text, a public const next to the other statics, that lists every command Comando understands. It covers the two slot ranges in the words of the slots comment: 1 to 3 for the path row, 4 to 6 for the player's. It also covers ok, with its role of closing the tutorial, then jugar, web and salir, the help word itself, and the fact that anything else lets a second and a half pass. That last point is real behaviour, not an accident, and the comment in Comando says so for empty slots, so it belongs in the list. Main prints the text once before the first screen. Comando gets one more branch: for "ayuda" it prints the text and returns before Motor.Correr, so no frames run. Main then prints Pantalla as after every command. Because nothing ran, it shows the same state as before. The summary comment on Comando has to say that ayuda is the exception to "then a second and a half of frames".

I could handle the word in Main's loop with a continue and leave Comando alone. But tests drive Comando directly, and I want Comando("ayuda") to behave the same there as at the keyboard. Otherwise the list would claim that ayuda lets no time pass while Comando spends 1.5 s on it. I could also make every unknown word print the help instead of waiting. That would take away the plain "press enter to wait" that an empty line gives today, and the tests may well rely on blank or unknown lines to let time pass. I keep that as it is.

For the other scenes, Pantalla keeps its header and adds one short line naming jugar, web, salir and ayuda. The comment above that return says only the scene's name is shown, so it needs mending too. The game screen's format stays untouched, and the tests read state through the static fields, not the printed text.

Edge cases: the line is trimmed before Comando sees it, so " ayuda " still counts. "Ayuda" with a capital does not, which matches how ok and jugar are compared. Help typed while in Fin prints the list and leaves escena as "Fin". Help typed after salir never arrives, because the loop checks Application.isPlaying before reading.

Two examples. In the game, typing "ayuda" today runs 1.5 s and reprints the screen, with any timed actions having moved on. Afterwards it prints the command list and then the unchanged screen. With the game over, the screen today reads "== Fin ==". Afterwards it reads "== Fin ==" and then "(jugar, web, salir or ayuda)" on a second line.

A test should pin that Comando("ayuda") leaves Juego.escena, Juego.ataque.stamina and the cards in the six slots exactly as they were, and that an unknown word such as "help" still lets time pass as before. Tests that call Comando with numbers, ok, jugar, web or salir are unaffected.

@@ -28,6 +28,17 @@
     public static GameObject llave;
     /// <summary>Slots 1 to 3 are the path row, 4 to 6 the player's.</summary>
     public static RectTransform[] slots;
+    /// <summary>What ayuda prints: every command Comando understands.</summary>
+    public const string Ayuda =
+        "Commands:\n" +
+        "  1-3   tap the card in that slot of the path row\n" +
+        "  4-6   tap the card in that slot of your row\n" +
+        "  ok    press and release Fire1 (closes the tutorial)\n" +
+        "  jugar start the game again\n" +
+        "  web   open the game's page\n" +
+        "  salir quit\n" +
+        "  ayuda show this list, without letting time pass\n" +
+        "  anything else lets a second and a half pass";
 
     static void Main()
     {
@@ -37,6 +48,8 @@
         Motor.escenas = Construir;
         SceneManager.LoadScene(Escena);
         Motor.Correr(1.5f);
+        // The commands are listed once, before the first screen; ayuda lists them again.
+        Console.WriteLine(Ayuda);
         Console.WriteLine(Pantalla());
         // isPlaying is checked before each read, so the loop stops once a command has called
         // Application.Quit, as salir does; the end of input stops it too.
@@ -47,7 +60,10 @@
         }
     }
 
-    /// <summary>One typed command, then a second and a half of frames.</summary>
+    /// <summary>
+    /// One typed command, then a second and a half of frames. ayuda is the exception: it only
+    /// prints the commands and runs no frames.
+    /// </summary>
     public static void Comando(string linea)
     {
         // If Naipe finds no card in that slot, it gives null and nothing is pressed, but the 1.5 s
@@ -77,6 +93,12 @@
         {
             escenas.Salir();
         }
+        else if (linea == "ayuda")
+        {
+            // The list is printed and no frames run, so asking for help costs no game time.
+            Console.WriteLine(Ayuda);
+            return;
+        }
         Motor.Correr(1.5f);
     }
 
@@ -87,10 +109,10 @@
     public static string Pantalla()
     {
         // Outside the game scene, the static fields still point at objects of an earlier load, or
-        // are null, so only the scene's name is shown.
+        // are null, so only the scene's name is shown, with the commands that still work there.
         if (escena != Escena)
         {
-            return "== " + escena + " ==";
+            return "== " + escena + " ==\n(jugar, web, salir or ayuda)";
         }
         var s = new StringBuilder($"{vida.vidaText.text} | {ataque.textStamina.text} | {gm.turnText.text} | {gm.placeText.text} [{gm.imagenPlace.sprite?.name}]\n");
         if (gm.textFull.gameObject.activeInHierarchy)
